The loopback test server records each request, but a test can only look at what has arrived so far. That is enough when the client call is awaited directly. It is not enough when the request goes out in the background, such as a queued post flushed later. In that case the test has to poll or sleep before it asserts, which is slow or flaky. Tests need a way to wait until a given number of requests has been fully answered, with a time limit. If the requests never come, the test should fail with a clear message instead of hanging.

Today `Serve` reads the whole body, builds a `Hit`, enqueues it in `Hits`, calls `Reply`, writes the bytes and closes the response. Nothing tells anyone outside the loop that this has happened. A test that awaits `Get` or `Post` is fine, because the client call completes only after the response closes, so `Hits` is already populated. For anything the client sends without the test awaiting it directly, the only options are `Thread.Sleep` or a polling loop over `Hits.Count`. Every such test would write that loop itself. Some of the client's tests involve a stored queue of posts, and that is exactly the kind of code that would need it.

I want a small awaitable on the server: "wait until N requests have been answered, or give up after this long". It should return what was recorded, so the test can assert on the hits directly.

The first design question is what the waiter counts. `Hits.Count` rises as soon as the hit is enqueued, before `Reply` runs and before the response is written. If a waiter returned at that moment and the test then disposed the server, the client could see a torn connection instead of the reply. So I keep a separate counter, `m_answered`. It is bumped with `Interlocked.Increment` right after `ctx.Response.Close()`, and the waiter compares against that counter, read with `Volatile.Read`. The existing `Reply` comment stays true, because `Reply` still runs after the hit is queued. The comment I must fix is the summary, so that it mentions the waiting.

For the signal I use a `SemaphoreSlim` that starts at zero and is released once per answered request. The waiter loops: while fewer than `count` requests have been answered, it waits on the semaphore for whatever time is left before the deadline. Releases that pile up before anyone waits are harmless. The loop consumes them and rechecks the counter, so a stale release costs one extra turn and never a wrong answer. Two successive waits also work. After `WaitForHits(1, …)` has consumed one release, a later `WaitForHits(2, …)` waits for the second answered request's release and then sees a count of 2.

A `TaskCompletionSource` per target count would avoid the spare turns. But it needs a lock and a list of pending waiters keyed by count, which is heavy for a test helper. A `CancellationTokenSource` with a timeout would also work. A deadline computed once and turned into the remaining `TimeSpan` each turn is simpler and cannot pass a negative timeout to `WaitAsync`. I check `left <= TimeSpan.Zero` before waiting for exactly that reason.

When the deadline passes, the method throws `TimeoutException` with the expected count, the timeout and how many requests were answered. Suppose nothing is sent and the call is `WaitForHits(1, TimeSpan.FromSeconds(5))`. After about five seconds it throws "Expected 1 request(s) within 00:00:05, but 0 were answered." Suppose instead the background flush posts once. Today the test would have to poll before `server.Hits.Single().Body`. With the new method, the call returns an array of length 1 as soon as the response closes, and the test asserts on element 0.

The method returns `Hits.ToArray()`, which is a snapshot of the queue in arrival order. It may contain more than `count` entries if further requests are already queued. I think that is right: the caller asked for "at least", and a test that wants exactly one can still use `Assert.Single`. `Hits` itself stays public and unchanged. So `server.Hits.Single()`, `Assert.Empty(server.Hits)` and the replaceable `Reply` work as they do now, and existing tests are untouched.

There are edge cases. A `count` of zero returns immediately with the current snapshot. If `Reply` throws, the serving loop dies and the counter stops, so the waiter times out with a clear message instead of hanging. That is the failure I want surfaced. I leave `Dispose` alone. A release racing with close does not matter, and the semaphore has no wait handle that needs disposing. The new types need `using System.Threading`.

A test for this should pin down three things. First, a request fired without awaiting makes the wait return a single hit with the posted body. Second, waiting for a request that never comes throws `TimeoutException` after roughly the given time rather than blocking. Third, a second wait for a higher count returns only after the extra request has been answered.

@@ -4,17 +4,24 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Siesta.Tests
 {
-	/// <summary>A loopback HTTP server for tests: records each request and answers with Reply.</summary>
+	/// <summary>
+	/// A loopback HTTP server for tests: records each request and answers with Reply. Tests whose
+	/// requests are sent in the background can await WaitForHits instead of polling Hits.
+	/// </summary>
 	public sealed class Loopback : IDisposable
 	{
 		public record Hit(string Method, string Path, string Body, string ContentType, WebHeaderCollection Headers);
 
 		private readonly HttpListener m_listener = new HttpListener();
 		public readonly ConcurrentQueue<Hit> Hits = new ConcurrentQueue<Hit>();
+		// Released once per answered request; m_answered counts requests whose response is closed.
+		private readonly SemaphoreSlim m_arrived = new SemaphoreSlim(0);
+		private int m_answered;
 		/// <summary>
 		/// Tests may replace this; it is called on the serving loop after the Hit is already
 		/// queued.
@@ -53,7 +60,27 @@
 				ctx.Response.ContentType = type;
 				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				ctx.Response.Close();
+				// Waiters are woken only once the reply is fully sent, so the client already has it.
+				Interlocked.Increment(ref m_answered);
+				m_arrived.Release();
 			}
+		}
+
+		/// <summary>
+		/// Waits until at least count requests have been answered and returns the recorded hits in
+		/// arrival order; throws TimeoutException if they do not all arrive within timeout.
+		/// </summary>
+		public async Task<Hit[]> WaitForHits(int count, TimeSpan timeout)
+		{
+			var deadline = DateTime.UtcNow + timeout;
+			while (Volatile.Read(ref m_answered) < count)
+			{
+				var left = deadline - DateTime.UtcNow;
+				// Releases left over from earlier hits only cost one extra turn of the loop.
+				if (left <= TimeSpan.Zero || !await m_arrived.WaitAsync(left))
+					throw new TimeoutException($"Expected {count} request(s) within {timeout}, but {Volatile.Read(ref m_answered)} were answered.");
+			}
+			return Hits.ToArray();
 		}
 
 		public void Dispose() => m_listener.Close();
